The video template page works out two simple yes/no values, whether the default figure entry is highlighted and whether the chosen player is ready, through longwinded branches that repeat the same statement. Make each read as one decision, so its rule is obvious, with no change in behaviour.

Both spots spend a full if/else on producing a single boolean. For the default entry, the code tests whether tplType is "aiman" and then calls EnableInClassList on aiManDef with false in one branch and true in the other, so the argument is just the negation of the condition. In the polling code, canPlay starts as false, but that value is never read, because both branches on HVscreen assign it. A reader has to compare the branches line by line to learn that only one thing differs.

I pass the comparison itself to EnableInClassList, as tplType != "aiman", and initialise canPlay from a conditional expression on HVscreen. I considered choosing the MediaPlayer into a local first and then asking it for CanPlay, which would also be short, but keeping the two complete calls side by side stays closest to what is there. Pulling the player choice into a shared helper would reach into other code for no gain here.

The values come out the same. With tplType "aiman", the present code takes the first branch and passes false; the new comparison is false too, so the default entry is not active. With tplType "def", the else branch passes true, and "def" != "aiman" is also true. With HVscreen "1", canPlay comes from mediaPlayerHsreen both before and after; with "2", or any other value, it comes from mediaPlayerVsreen.

The one point needing care is that the player not chosen must stay untouched, since it has probably never been assigned. The conditional operator evaluates only the selected operand, so that holds just as it does with the branches. Evaluating both readiness calls up front would break it. A test should pin down the highlight for "aiman" and "def", and that polling with HVscreen "1" works while the vertical player is null, and the reverse for another value.

@@ -141,14 +141,7 @@
         aiManDef.AddToClassList("videotpl-dwmdra-t1");
         aiManDef.RegisterCallback<ClickEvent, string>(aiManSelectClickHandle, "def");
         aiManDropper.Add(aiManDef);
-        if (this.tplType == "aiman")
-        {
-            aiManDef.EnableInClassList("active", false);   
-        }
-        else
-        {
-            aiManDef.EnableInClassList("active", true);   
-        }
+        aiManDef.EnableInClassList("active", this.tplType != "aiman");
 
         
         // 播放、暂停、重新播放
@@ -408,16 +401,9 @@
                 return;
             }
             
-            bool canPlay = false;
-
-            if (this.HVscreen == "1")
-            {
-                canPlay = mediaPlayerHsreen.Control.CanPlay();
-            }
-            else
-            {
-                canPlay = mediaPlayerVsreen.Control.CanPlay();
-            }
+            bool canPlay = this.HVscreen == "1"
+                ? mediaPlayerHsreen.Control.CanPlay()
+                : mediaPlayerVsreen.Control.CanPlay();
 
             if (canPlay)
             {
